Several checks in the wheel tests state their expectations indirectly. The prize test works out the expected coins and tickets with ternaries on the prize type, and it decides whether to check a car by comparing enum order. The tire-picture check folds two conditions into one boolean. The draw test calls its private method through reflection's Invoke. The distinct-name check is a bare true/false. When these fail, the report shows true/false or a wrapped exception instead of the value that went wrong. Each expectation should be stated directly, so a failure names the real value.

The wheel tests are meant to say plainly what each prize does, but several assertions reach their expected value in a roundabout way. When one of them fails, the message says "Expected: True, Actual: False" or shows a reflection wrapper, and the reader has to reconstruct what the test meant. I want to rewrite those spots so that each expectation is written out and the failing value shows up in the report.

The clearest case is the prize theory, EachPrizeIsPaidAndACarOrTireCanBeViewed. It receives only a type and an amount. It then works out what to expect with `coins + (type == MiniGamePieceType.COIN ? amount : 0)` and `type == MiniGamePieceType.TICKET ? amount : 0`. A reader has to evaluate those ternaries for each of the four InlineData rows to learn what each row expects. For the COIN row (COIN, 10000) the coin check becomes coins + 10000 and the ticket check becomes 0. For the TICKET row (TICKET, 3) they become coins + 0 and 3. The expected values are never written down anywhere.

I would rather put those numbers in the rows. Each InlineData gains the coins gained and the tickets left after the spin: 10000 and 0 for COIN, 0 and 3 for TICKET, 0 and 0 for CAR and TIRE. The assertions then become `coins + coinsGained` and `ticketsLeft`. The values being compared are exactly the ones the current ternaries produce for every row, so nothing loosens. The table now reads as a list of outcomes rather than as logic that computes them.

The same theory also ends early with `if (type < MiniGamePieceType.CAR) return;`. Its comment has to explain that prize types "ordered below CAR" stop there. That means the test depends on the declaration order of MiniGamePieceType. The enum lives elsewhere, and someone could reorder it or add a member without knowing a test relies on the order. If a new type were inserted after CAR, or TIRE were moved ahead of it, this line would silently skip or run the car checks. It is also hard to read: "less than CAR" is not what a reader thinks when they mean "a prize that leaves a car".

I replace the ordering test with an explicit per-row flag saying whether the prize leaves a car owned: false for COIN and TICKET, true for CAR and TIRE. That keeps the current behaviour for the four rows. It is probably true today that COIN and TICKET are declared before CAR, since the existing line depends on it. The comment above the return gets rewritten to name the prizes instead of their ordering. I considered spelling out `type != CAR && type != TIRE` inline. But the rows already carry the rest of the expectations, so the flag sits naturally beside them and keeps the branching out of the test body.

The next spot is the tire-picture check. It asserts `Assert.Equal(type == MiniGamePieceType.TIRE, piece.tireTexture.gameObject.activeSelf && piece.tireCarTexture.texture != null)`. If a TIRE prize fails, the report says Expected True, Actual False, and it does not say whether the tire picture was inactive or the car texture was missing.

I split this into two checks. One states that the tire picture's active state equals whether the prize is a tire. The other, only for a TIRE prize, asserts that tireCarTexture.texture is not null. For a TIRE prize this is exactly the old condition, just reported in its two halves. For the CAR row it is stricter. The old form accepted an active tire picture as long as the car texture was null, while the new form requires the tire picture to be inactive. The existing comment already says the tire pictures are shown only for a TIRE prize, so the stricter reading matches the stated intent. Tightening a check is acceptable; loosening one is not. I extend the comment to say which two things make up "shown".

In TheDrawFollowsRealCount, the private chooseWinningPiece is fetched as a MethodInfo and called 4000 times with `(MiniGamePiece)choose.Invoke(wheel, null)`. Invoke wraps any exception from the draw in a TargetInvocationException. So a failure inside the draw appears in the report one level removed from its real cause. Each call also goes through the untyped reflection path and a cast.

The clearer idiom is to bind the method once into a typed delegate with Delegate.CreateDelegate and call that delegate in the Select. This needs a `using System;` for Func and Delegate, and that import is part of the change. An exception thrown by the draw then reaches xunit as itself. The Select becomes `choose()` with no cast. Binding needs the method's return type to fit Func<MiniGamePiece>. The existing cast probably means chooseWinningPiece returns MiniGamePiece. If it returned something incompatible, CreateDelegate would fail at once with a clear binding error instead of failing 4000 times. If the method were renamed, GetMethod would return null. CreateDelegate then throws an ArgumentNullException naming the method parameter, where today a NullReferenceException would come from inside the lambda. I keep the MethodInfo lookup and its binding flags exactly as they are, so the same private instance method is targeted. I update the comment to say the draw is bound once and called 4000 times.

The last check in that test is `Assert.True(draws.Where(...).Select(p => p.name).Distinct().Count() > 1)`. When it fails, it reports only False. Writing it as Assert.InRange on the distinct count, from 2 to int.MaxValue, accepts exactly the same counts, because "greater than 1" on an integer is "at least 2". On failure it prints the actual count, which tells the reader whether the draw collapsed onto one piece or found no 500-coin draws at all. The comment is adjusted to say at least two distinct names.

ASwipeSpinPaysThePieceThatStopsUnderThePin checks the won piece with `Assert.Equal(2500, won.data.amount)`. The weights allow only COIN 2500, but the check looks at the amount alone. A non-coin piece carrying amount 2500 would pass. Comparing the pair (COIN, 2500) against (won.data.type, won.data.amount) states the whole expectation. It is the same tuple form the file already uses for the transaction record and for activePiece in the prize theory. This sharpens the check and drops nothing.

A few things deliberately stay as they are. The Weights helper, Swipe, Open and the car and tire picker test already read plainly. Their command strings are protocol for GameRun, so I do not touch them. TheSecondSpinIsACarUnlessOneWasWon already compares the type directly. The separate `if (type == CAR)` and `if (type == TIRE)` blocks in the prize theory are specific to those prizes and read clearly, so I leave them. The test names stay the same. They are test methods that only the runner calls, so adding parameters to the prize theory affects nothing outside this file.

To confirm the result, each of the four prize rows should pass exactly as before. The COIN and TICKET rows stop after the payout checks, and the CAR and TIRE rows go on to the car, tire-picture and garage checks. The draw test should still accept 2850 to 3150 coin draws and at least two distinct 500-coin piece names. The only behavioural differences are that the CAR row now also requires the tire picture to be inactive four seconds after the payout, and the swipe test now also requires the won piece to be a COIN.

@@ -6,6 +6,7 @@
  * record, and the wheel's reset afterwards; other tests call the draw and the car and tire pickers
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,7 +61,7 @@
 		Player.Run(wheel.totalSpinDuration);
 		MiniGamePiece won = MiniGameController.activePiece;
 		Vector3 slot = won.transform.localPosition;
-		Assert.Equal(2500, won.data.amount);
+		Assert.Equal((MiniGamePieceType.COIN, 2500), (won.data.type, won.data.amount));
 		// The won piece lies within 125 units either side of the pin, measured in the pin's local
 		// space.
 		Assert.InRange(wheel.topPin.InverseTransformPoint(won.transform.position).x, -125f, 125f);
@@ -141,23 +142,25 @@
 	public void TheDrawFollowsRealCount() {
 		MiniGameController wheel = Open(0);
 		Weights(wheel, (MiniGamePieceType.COIN, 500, 3), (MiniGamePieceType.TICKET, 1, 1));
-		// The private draw is invoked 4000 times with weights 3:1, which should give about 3000
-		// coin draws; 2850 to 3150 is accepted.
-		MethodInfo choose = typeof(MiniGameController).GetMethod("chooseWinningPiece", BindingFlags.Instance | BindingFlags.NonPublic);
-		List<MiniGamePiece> draws = Enumerable.Range(0, 4000).Select(_ => (MiniGamePiece)choose.Invoke(wheel, null)).ToList();
+		// The private draw is bound once as a typed delegate and called 4000 times with weights
+		// 3:1, which should give about 3000 coin draws; 2850 to 3150 is accepted. An exception
+		// thrown by the draw surfaces as itself, not wrapped by reflection.
+		MethodInfo method = typeof(MiniGameController).GetMethod("chooseWinningPiece", BindingFlags.Instance | BindingFlags.NonPublic);
+		Func<MiniGamePiece> choose = (Func<MiniGamePiece>)Delegate.CreateDelegate(typeof(Func<MiniGamePiece>), wheel, method);
+		List<MiniGamePiece> draws = Enumerable.Range(0, 4000).Select(_ => choose()).ToList();
 		Assert.All(draws, p => Assert.Contains((p.data.type, p.data.amount), new[] { (MiniGamePieceType.COIN, 500), (MiniGamePieceType.TICKET, 1) }));
 		Assert.InRange(draws.Count(p => p.data.type == MiniGamePieceType.COIN), 2850, 3150);
-		// More than one distinct piece name among the 500-coin draws shows the draw spreads over
+		// At least two distinct piece names among the 500-coin draws show the draw spreads over
 		// every piece carrying an equal prize.
-		Assert.True(draws.Where(p => p.data.amount == 500).Select(p => p.name).Distinct().Count() > 1);
+		Assert.InRange(draws.Where(p => p.data.amount == 500).Select(p => p.name).Distinct().Count(), 2, int.MaxValue);
 	}
 
 	[Theory]
-	[InlineData(MiniGamePieceType.COIN, 10000)]
-	[InlineData(MiniGamePieceType.TICKET, 3)]
-	[InlineData(MiniGamePieceType.CAR, 1)]
-	[InlineData(MiniGamePieceType.TIRE, 1)]
-	public void EachPrizeIsPaidAndACarOrTireCanBeViewed(MiniGamePieceType type, int amount) {
+	[InlineData(MiniGamePieceType.COIN, 10000, 10000, 0, false)]
+	[InlineData(MiniGamePieceType.TICKET, 3, 0, 3, false)]
+	[InlineData(MiniGamePieceType.CAR, 1, 0, 0, true)]
+	[InlineData(MiniGamePieceType.TIRE, 1, 0, 0, true)]
+	public void EachPrizeIsPaidAndACarOrTireCanBeViewed(MiniGamePieceType type, int amount, int coinsGained, int ticketsLeft, bool leavesCarOwned) {
 		MiniGameController wheel = Open(1);
 		Weights(wheel, (type, amount, 1));
 		int coins = DataController.instance.coins;
@@ -167,8 +170,8 @@
 		// The spin plus the 1.2 s payout delay.
 		Player.Run(wheel.totalSpinDuration + 1.2f);
 		Assert.Equal((type, amount), (MiniGameController.activePiece.data.type, MiniGameController.activePiece.data.amount));
-		Assert.Equal(coins + (type == MiniGamePieceType.COIN ? amount : 0), DataController.instance.coins);
-		Assert.Equal(type == MiniGamePieceType.TICKET ? amount : 0, DataController.instance.tickets);
+		Assert.Equal(coins + coinsGained, DataController.instance.coins);
+		Assert.Equal(ticketsLeft, DataController.instance.tickets);
 		CarData car = MiniGameController.unlockedCarModel;
 		if (type == MiniGamePieceType.CAR) {
 			Assert.Same(nextCar, car);
@@ -182,16 +185,18 @@
 			Assert.True(DataController.instance.isGarageItemPurchased(car.model, tire));
 			Assert.Equal(tire.index, DataController.instance.getLastSelectedTiresForCar(car.model));
 		}
-		// Prize types ordered below CAR stop here; the rest checks the car that a CAR or TIRE
-		// prize leaves owned and selected.
-		if (type < MiniGamePieceType.CAR) return;
+		// A COIN or TICKET prize leaves no car and stops here; the rest checks the car that a CAR
+		// or TIRE prize leaves owned and selected.
+		if (!leavesCarOwned) return;
 		Assert.True(car.isPurchased);
 		Assert.Equal(car.model, DataController.instance.lastSelectedCarModel);
 
 		Player.Run(4f);
 		MiniGamePiece piece = MiniGameController.activePiece;
-		// Four seconds on, the tire pictures are shown only for a TIRE prize.
-		Assert.Equal(type == MiniGamePieceType.TIRE, piece.tireTexture.gameObject.activeSelf && piece.tireCarTexture.texture != null);
+		// Four seconds on, the tire pictures are shown only for a TIRE prize: the tire picture is
+		// active, and the car picture behind it has a texture.
+		Assert.Equal(type == MiniGamePieceType.TIRE, piece.tireTexture.gameObject.activeSelf);
+		if (type == MiniGamePieceType.TIRE) Assert.NotNull(piece.tireCarTexture.texture);
 		GameRun.Command("click button");
 		Assert.False(MiniGameController.isOpen);
 		// The piece's button closes the wheel and opens the garage at the won car, read through
